When a mail message is saved through MessageStreamWriter, the server's first line must be left out and only the message kept. This goes wrong in two cases. If the line break ending the first line arrives split over two writes, the first line of the message itself is lost. If the message is empty, the closing dot line ends up in the saved file as though it were content. Saved messages should keep every line they were sent with, and an empty message should give an empty file. Everything else written today should stay the same.

Until hasTruncatedFirstLine is set, Write looks for "\r\n" inside the string it has just been given and discards everything up to and including it. If that search fails, nothing is written and nothing is remembered. The search therefore assumes that the line break always sits whole within one call. Pop3Connection writes the text from a string builder and then further text from res, so a message does reach the writer in several pieces. Those pieces probably follow network reads, whose boundaries can fall anywhere, including between the carriage return and the line feed.

Take "+OK 120 octets\r" followed by "\nFrom: a\r\nTo: b\r\n". Under the present lines the first write has no "\r\n" and is dropped, which is right as far as the text goes. The second write starts with a lone line feed, so the first "\r\n" found is the one after "From: a", and only "To: b\r\n" gets written. A header vanishes without any error. With the new lines the trailing carriage return is remembered, the second string is examined as "\r\nFrom: a\r\nTo: b\r\n", the break is found at position 0, and both headers are written.

The empty message fails for a related reason. The ending sought is "\r\n.\r\n", but when there is no content its leading "\r\n" is the very break that ends the first line. For "+OK\r\n.\r\n" the present code cuts after the first break, is left with ".\r\n", finds no full ending in it and writes those three characters. The new code recognises exactly ".\r\n" as the ending when it is the first message data to arrive, and writes nothing.

For the split break I keep only a flag saying that the last character seen was a carriage return. Buffering the whole first line would also work, but the rest of that line is thrown away anyway, so one bit of state is enough. If the next string does not begin with a line feed, putting the carriage return in front of it changes nothing about where the first "\r\n" is found. An empty string in between leaves the flag set, because the combined text still ends in a carriage return. I use Insert for the joining so that a null argument keeps failing as it does now rather than being quietly accepted.

The empty ending must be caught both when it follows the first line in the same string and when it comes in the next write. Testing for it only in the truncating branch would miss the second case. So I put the test in the branch for data after the first line, and let the truncating branch pass its remainder back through Write once hasTruncatedFirstLine is true. That branch already makes the same comparison for the full ending, so the nested copy of it is no longer needed.

The exact match has to be limited to the start of the message, which is why I track whether any message data has been received. Later in a message a write could consist of just ".\r\n" because the ending was cut after its leading break, or because a line happens to end in a dot at that point. The writer cannot tell these apart from that string alone, so I leave them as they are. An empty remainder, as after "+OK\r\n", does not count as data, so a following ".\r\n" is still recognised. An ending split at other places also remains outside this change, since solving it would mean holding text back until the writer closes.

Tests should pin down the split header example, "+OK\r\n.\r\n" in one write, and "+OK\r\n" followed by ".\r\n", with the last two giving empty output. The empty message should also be tried as "+OK\r" then "\n.\r\n", which exercises both paths together. A further case should write ordinary text and then ".\r\n" separately and expect the dot line to be kept, so that the special case does not spread beyond the start of the message.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -7,9 +8,17 @@
     {
         private bool hasTruncatedFirstLine;
 
+        private bool hasPendingCarriageReturn;
+
+        private bool hasReceivedMessageData;
+
         private const string CrLfTerminationSequence = "\r\n";
 
         private const string ExtendedResponseTerminationSequence = "\r\n.\r\n";
+
+        private const string EmptyMessageTerminationSequence = ".\r\n";
+
+        private const string CarriageReturn = "\r";
 
         public MessageStreamWriter(Stream stream, Encoding encoding) : base(stream, encoding)
         {
@@ -26,6 +35,15 @@
             // If the first line has been truncated occurrences of the Extended Response Termination Sequence can be considered as the end of the message.
             if (hasTruncatedFirstLine)
             {
+                bool isMessageStart = !this.hasReceivedMessageData;
+                this.hasReceivedMessageData |= data.Length > 0;
+
+                // In an empty message the line break that starts the Extended Response Termination Sequence is the one that ended the first line.
+                if (isMessageStart && data == EmptyMessageTerminationSequence)
+                {
+                    return;
+                }
+
                 int terminatorPosition = data.IndexOf(ExtendedResponseTerminationSequence);
                 if (terminatorPosition >= 0 && terminatorPosition == data.Length - ExtendedResponseTerminationSequence.Length)
                 {
@@ -41,23 +59,19 @@
             // Otherwise truncate the first line of the data.
             else
             {
-                int terminatorPosition = data.IndexOf(CrLfTerminationSequence, 0);
+                // The line break that ends the first line may be split between two writes.
+                string firstLineData = this.hasPendingCarriageReturn ? data.Insert(0, CarriageReturn) : data;
+                int terminatorPosition = firstLineData.IndexOf(CrLfTerminationSequence, 0);
                 if (terminatorPosition >= 0)
                 {
                     this.hasTruncatedFirstLine = true;
-                    string truncatedData = data.Substring(terminatorPosition + CrLfTerminationSequence.Length);
 
-                    int truncatedTerminatorPosition = truncatedData.IndexOf(ExtendedResponseTerminationSequence);
-                    if (truncatedTerminatorPosition >= 0 && truncatedTerminatorPosition == (truncatedData.Length - ExtendedResponseTerminationSequence.Length))
-                    {
-                        // Do not write the Extended Response Termination Sequence unless this was the Extended Response Termination Sequence written by itself.
-                        string dataToWrite = truncatedData.Substring(0, truncatedTerminatorPosition);
-                        base.Write(dataToWrite);
-                    }
-                    else
-                    {
-                        base.Write(truncatedData);
-                    }
+                    // The rest is message data and is checked for the termination sequence as such.
+                    this.Write(firstLineData.Substring(terminatorPosition + CrLfTerminationSequence.Length));
+                }
+                else
+                {
+                    this.hasPendingCarriageReturn = firstLineData.EndsWith(CarriageReturn, StringComparison.Ordinal);
                 }
             }
         }
